Leaving a wait notification state records the executor for every transition before the exit-state event is raised. If that event fails, the handler stops and no transition runs, yet the executor records already claim that someone carried them out. An executor should be recorded only once the exit-state event has succeeded, and still before changes are applied and transitions run. This does mean the records no longer exist while the event is being handled. Entry and exit should both make plain which work depends on the event's success. Entry must behave as it does now.

The exit path has an ordering problem. After `Unregister(true)`, `Exit` loops over `data.TransitionGuids` and calls `EventsManager.Executors.Register` for each one. Only then does it raise `ProcessEventsProvider.ExitStateEvent`, and if `RaiseEvent` returns false the method returns at once. `ApplyChanges(data)` and `data.ActiveAction.GoTransitions(data)` sit below that return, so they never happen, but the executor records have already been handed over.

An executor record ties a process, an executor, a state and a transition together. The natural reading is that this executor took the process through that transition. When the exit event fails, that statement is false from this handler's point of view, because the transition is never started. Anything that later reads those records, probably history or some later lookup of who acted, would be working from a claim about something that did not happen.

Take a notification that arrives with two transitions, A and B, and an exit event that fails. Under the present lines the loop registers two executors, `RaiseEvent` returns false and the method returns, leaving two records and no transitions run. With the new order the state is unregistered, the event fails and the method returns with no executor registered at all. What is recorded and what was started agree again.

Now take the same two transitions with an event that succeeds. Today there are two records, then the event, then the changes, then the transitions. Afterwards it is the event, then two records, then the changes, then the transitions. The same calls are made with the same arguments, and only their position relative to the event moves. With an empty list the loop body never runs, so no record is written either way, and the exit still goes on to apply changes and run transitions.

I could keep the loop where it is and delete the records again when the event fails. That needs a removal operation on the executors side, and nothing in these lines suggests one exists. It would also leave a window in which the wrong records are present, and a second failure inside the cleanup would bring the original problem back. Not writing them until they are true is simpler and has no such window.

It is tempting to move `Unregister(true)` below the event as well, since a failed exit event leaves the state unregistered. I am leaving that alone. The existing comment states that order as a known consequence, and `Exit` begins with `CheckExecuting()`, so the early unregistration probably also stops a second exit from getting through while the event is being handled. Changing it would be a different decision with wider effects. I only extend the comment so that it also says no executors are recorded on failure.

Within the part that follows a successful event, the records should come first, ahead of `ApplyChanges(data)` and `GoTransitions(data)`. That keeps their present position relative to both calls. Running a transition probably enters the next state, and code there may want to know who brought the process in, so writing the executors after the transitions would trade one ordering fault for another.

The noticeable side effect is that a handler attached to the exit-state event can no longer find executor records for this exit while it runs. I consider that right, since at that moment the transitions have not been allowed yet. Still, it has to be checked whether any process script reads them during the event. A smaller shift concerns exceptions: if `Executors.Register` throws, it now does so after the event has been handled instead of before it, so the event's own effects have already taken place by then.

The entry side already has the right shape. `Enter` raises `EnterStateEvent`, returns on failure, and only then takes `DateTime.Now`, calculates the timeout point and calls `EventsManager.Duration.Register`. What it lacks is a visible boundary. I want both methods to read alike, with the work before the event in the method itself and the work that depends on success in one named step. So the timer lines move into `StartDurationTimer`, and the executor loop with the two final calls goes into `CompleteExit`. With that structure, the next person adding something to the exit has an obvious place for it.

For `StartDurationTimer` I keep the order of its statements intact. The clock is still read after the event succeeds and before `CalculateDuration`, and the same relation and field constants are passed. Computing the duration ahead of the event would look tidy, but an entry handler may well influence the values the calculation uses, so I do not want to touch that. The comment in `Enter` should speak of the timer being started rather than of the start time being taken, because the clock read now lives in the helper.

I also considered collapsing repeated transition GUIDs into one record. The present loop writes one record per entry, and I do not know whether `GoTransitions` would run a repeated entry twice, in which case two records would be correct. That is a separate question, so the loop keeps its one-record-per-entry rule. `Enter` and `Exit` stay public with the same parameters, and the class still needs no constructor arguments, which matters because the plugin library creates it with none and passes it to `RegisterEventHandler`.

Tests should pin the order of calls on exit. With two transitions and a failing exit event, there should be one unregistration, no executor registrations, no `ApplyChanges` and no transitions. With a succeeding event, two registrations should follow the event and precede `ApplyChanges` and `GoTransitions`. An empty list should register nothing but still run the final two calls. On entry, a failing event should start no timer, and a succeeding one should register exactly one duration with a start time read after the event.

@@ -2,8 +2,8 @@
  * Handles entry into and exit from a "wait notification" state. Enter registers the state, raises
  * the enter-state event and, if that succeeds, starts a duration timer from the state's duration
  * and calendar. Exit checks that the state is executing, updates variables, objects, users and
- * comments, and unregisters. It then records the executor for each transition, raises the
- * exit-state event, applies changes and runs transitions. No state locks are taken here.
+ * comments, unregisters and raises the exit-state event. Only if that succeeds does it record the
+ * executor for each transition, apply changes and run transitions. No state locks are taken here.
  */
 using System;
 
@@ -47,23 +47,19 @@
         {
             Register();
 
-            // The start time is taken only after the enter-state event succeeds; a failed event
-            // leaves the state registered without a duration timer.
+            // The duration timer is started only after the enter-state event succeeds; a failed
+            // event leaves the state registered without a timer.
             if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.EnterStateEvent, context, false, true))
             {
                 return;
             }
 
-            var currentDateTime = DateTime.Now;
-
-            var state = (WaitNotificationObject)data.State;
-            var timeOutPoint = ProcessNativeManager.CalculateDuration(context, state, WaitNotificationObject.Fields.Duration, WaitNotificationObject.Relations.Calendar, false);
-
-            EventsManager.Duration.Register(data, currentDateTime, timeOutPoint);
+            StartDurationTimer(context, data);
         }
 
         /// <summary>
-        /// Событие на выход из состояния
+        /// Событие на выход из состояния. Исполнители переходов записываются только после
+        /// успешного события выхода
         /// </summary>
         /// <param name="context">Контекст события (состояние, активное действие, текущее состояние процесса)</param>
         /// <param name="data">Данные</param>
@@ -81,19 +77,48 @@
             UpdateComments(true);
 
             // Unregistration happens before the exit event is raised, so a failed exit event
-            // returns with the state already unregistered.
+            // returns with the state already unregistered and with no executors recorded.
             Unregister(true);
-
-            // One executor record is written per transition GUID; with an empty list none is
-            // written.
-            foreach (var transitionGuid in data.TransitionGuids)
-            {
-                EventsManager.Executors.Register(context.Connection, data.ProcessGuid, data.ExecutorGuid, data.StateGuid, transitionGuid);
-            }
 
             if (!ProcessEventContext.RaiseEvent(ProcessEventsProvider.ExitStateEvent, context, false, true))
             {
                 return;
+            }
+
+            CompleteExit(context, data);
+        }
+
+        #endregion
+
+        #region Вспомогательные
+
+        /// <summary>
+        /// Запускает таймер длительности состояния. Вызывается только после успешного события входа
+        /// </summary>
+        /// <param name="context">Контекст события (состояние, активное действие, текущее состояние процесса)</param>
+        /// <param name="data">Данные</param>
+        private void StartDurationTimer(EventContext context, StateContextData data)
+        {
+            var currentDateTime = DateTime.Now;
+
+            var state = (WaitNotificationObject)data.State;
+            var timeOutPoint = ProcessNativeManager.CalculateDuration(context, state, WaitNotificationObject.Fields.Duration, WaitNotificationObject.Relations.Calendar, false);
+
+            EventsManager.Duration.Register(data, currentDateTime, timeOutPoint);
+        }
+
+        /// <summary>
+        /// Завершает выход из состояния. Вызывается только после успешного события выхода
+        /// </summary>
+        /// <param name="context">Контекст события (состояние, активное действие, текущее состояние процесса)</param>
+        /// <param name="data">Данные</param>
+        private void CompleteExit(EventContext context, ExitWaitNotificationContextData data)
+        {
+            // One executor record is written per transition GUID, before the transitions run;
+            // with an empty list none is written.
+            foreach (var transitionGuid in data.TransitionGuids)
+            {
+                EventsManager.Executors.Register(context.Connection, data.ProcessGuid, data.ExecutorGuid, data.StateGuid, transitionGuid);
             }
 
             ApplyChanges(data);
